When a mark entry setting is moved to another class or subject, its detail rows can keep showing answers that belong to the old one. The area picker stays narrowed to the areas of the previous class, and ScaleType keeps reporting the previous point scale if the new class and subject have no CCE rubric or are left blank. Marks could then be set up or entered against the wrong areas and scale. An open row should always give what a freshly opened row would give for the same class and subject, including no scale and an unfiltered area list where nothing matches.

The area list and the point scale are both derived from the class and subject of the MasterId parent, yet both carry state that outlives those inputs. For the scale that state is objPointScale, and its own summary says the earlier value is returned when a later lookup cannot run or finds nothing. For the areas it is the Criteria on the availableArea collection, which is set while the collection is being built and which later reads simply return as it stands.

The scale is the clearer case. Suppose the parent is on class A, whose rubric carries scale P. The first read of ScaleType stores P. The parent then moves to class B, which has no matching rubric. FindObject returns null, the assignment is skipped, and objPointScale still holds P, so the row reports class A's scale for class B. Blanking the class does the same, because that branch also returns objPointScale. A row loaded fresh on class B starts with an empty field and gives null, so the answer depends on what the row was asked earlier.

The picker fails in the same spirit, and more often. Take class A with rubrics for Reading and Writing, and class B with a rubric for Drawing. Once the list is built on A, its filter names Reading and Writing. After the parent moves to B, reading AvailableArea returns the same collection with the same filter, so Drawing is missing and two unrelated areas are offered. Even when RefreshAvailableArea runs again, its guards return without touching the filter if the section, class or subject is unset, and zero rubrics leave it as it was.

For ScaleType the repair is to forget the stored scale once an object space is available, before the lookup. With class A the lookup still stores and returns P; with class B it now gives null, and so does a blank class or subject. I leave the branch with no object space alone: there the question cannot be asked at all, which is different from getting an empty answer, and the last known scale is the best thing to return.

For the picker I considered refreshing from a MasterId setter. That would catch a row being attached to another parent, but not the likelier case, where the parent stays and its own class or subject is changed. Having the parent notify its rows would spread one concern over two classes. Checking when AvailableArea is read covers both cases, because it compares against whatever the parent says at that moment.

Running the rubric query on every read would be wasteful, since a lookup property is probably read often by the UI. So the row remembers the class and subject its filter was built for, and the getter refreshes only when they differ from the parent's current ones. In the example, the first read after the move sees A remembered against B and rebuilds the filter to Drawing; the next read finds them equal and just returns the list. Code that calls RefreshAvailableArea directly still reruns the query for a complete parent even when its class and subject are unchanged, so rubrics added in the meantime are picked up there as before.

What to show when nothing matches needs a decision. An empty list is tempting, but today a new row whose class has no rubrics never gets a filter applied, so it offers the unfiltered list. Changing that would take choices away from people who have not set up rubrics. I therefore clear the Criteria both when the parent lacks a section, class or subject and when the query finds no rows, which makes an old row behave like a new one. The section stays among the required values because the present guards already insist on it.

Reading the parent more often raises one edge: a row detached from its parent has a null MasterId, and the present guards would fail on it. The check now treats a missing parent the same as an unset class, so such a row gets the unfiltered list and a null scale. RefreshAvailableArea also returns when ObjectSpace is null, since ScaleType can reset that property to null between two reads of the list.

Callers notice only the corrected results. The mark editing form assigns ScaleType to its own scale, and it can now receive null where it used to receive a leftover one. A fresh row with no rubric already gives null, so the form probably copes, but that deserves a check. An area already chosen on a row is not cleared when the class changes; only the choices offered change.

A test should build one detail row, read both properties on class A, move the same parent to B and then to a class without rubrics, and compare each answer with that of a newly loaded row. It should also blank the subject after a filter has been built and expect a null Criteria. By hand, I would confirm that the lookup editor reads AvailableArea again after the parent changes.

@@ -24,8 +24,8 @@
     public class MarkEntrySettingDetail : BaseObject {
         protected IObjectSpace ObjectSpace { get; set; }
         /// <summary>
-        /// Holds the last scale found, so ScaleType returns the earlier value when a later lookup
-        /// cannot run or finds nothing.
+        /// Holds the result of the last lookup. ScaleType returns it unchanged only while the row
+        /// has no object space to search; a lookup that finds nothing clears it.
         /// </summary>
         protected PointScale objPointScale;
             
@@ -62,8 +62,11 @@
                 ObjectSpace = XPObjectSpace.FindObjectSpaceByObject(this);
                 if (ObjectSpace == null)
                     return objPointScale;
-                else if (MasterId.ClassName == null || MasterId.SubjectName == null)
-                    return objPointScale;
+                // The scale found earlier may belong to another class or subject, so it is
+                // dropped before the new lookup.
+                objPointScale = null;
+                if (MasterId == null || MasterId.ClassName == null || MasterId.SubjectName == null)
+                    return null;
                 else {
                     RubricsClassDetails objRubrSubject = ObjectSpace.FindObject<RubricsClassDetails>(CriteriaOperator.Parse("ClassName =? and RubricSubject.SubjectName=? and RubricSubject.Rubrics.Pattern =?", MasterId.ClassName, MasterId.SubjectName.SubjectName, Captions.CCEPattern));
                     if (objRubrSubject != null)
@@ -94,6 +97,10 @@
         [Appearance("MarkEntrySettingDetail.Status", Enabled = false)]
         public TaskStatus Status { get; set; }
 
+        // The class and subject that the filter on availableArea was last built for. Both are null
+        // while the master does not name them.
+        private object filteredClass;
+        private object filteredSubject;
         private XPCollection<ERPMaster> availableArea;
         [Browsable(false)]
         public XPCollection<ERPMaster> AvailableArea {
@@ -106,6 +113,9 @@
                     availableArea.BindingBehavior = CollectionBindingBehavior.AllowNone;
                     RefreshAvailableArea();
                 }
+                // The master may have moved to another class or subject since the last read.
+                else if (!IsFilteredForMaster())
+                    RefreshAvailableArea();
                 return availableArea;
             }
         }
@@ -113,17 +123,20 @@
         /// <summary>
         /// Builds a list of the ToString text of each matching rubric's ScholasticArea and keeps
         /// only the ERPMaster records whose Description is in that list. For example, two rubric
-        /// rows give two strings, and the lookup shows at most those two areas.
+        /// rows give two strings, and the lookup shows at most those two areas. Without a complete
+        /// master, or without matching rubrics, the lookup is unfiltered.
         /// </summary>
         private void RefreshAvailableArea() {
-            if (availableArea == null)
+            if (availableArea == null || ObjectSpace == null)
                 return;
-            if (MasterId.SectionName == null)
+            filteredClass = null;
+            filteredSubject = null;
+            if (!IsMasterComplete()) {
+                availableArea.Criteria = null;
                 return;
-            if (MasterId.ClassName == null)
-                return;
-            if (MasterId.SubjectName == null)
-                return;
+            }
+            filteredClass = MasterId.ClassName;
+            filteredSubject = MasterId.SubjectName.SubjectName;
             var collection = ObjectSpace.GetObjects<RubricsClassDetails>(CriteriaOperator.Parse("ClassName=? and RubricSubject.SubjectName=?  and RubricSubject.Rubrics.Pattern =?", 
                 MasterId.ClassName,
                 MasterId.SubjectName.SubjectName,
@@ -132,13 +145,34 @@
                 return;
             int rowCount = collection.Count;
             var arrstring = new string[rowCount];
-            // With no matching rubrics, the criteria already set is left as it is.
             if (collection.Count > 0) {
                 for (int i = 0; i < collection.Count; i++) {
                     arrstring[i] = collection[i].RubricSubject.ScholasticArea.ToString();
                 }
                 availableArea.Criteria = new InOperator("Description", arrstring);
             }
+            else {
+                // A filter built for an earlier class or subject must not stay in place.
+                availableArea.Criteria = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the master has the section, class and subject that the area filter needs.
+        /// </summary>
+        private bool IsMasterComplete() {
+            return MasterId != null && MasterId.SectionName != null
+                && MasterId.ClassName != null && MasterId.SubjectName != null;
+        }
+
+        /// <summary>
+        /// Tells whether the area filter was built for the class and subject the master has now.
+        /// </summary>
+        private bool IsFilteredForMaster() {
+            if (!IsMasterComplete())
+                return filteredClass == null;
+            return object.Equals(filteredClass, MasterId.ClassName)
+                && object.Equals(filteredSubject, MasterId.SubjectName.SubjectName);
         }
 
         /// <summary>
